When a point exchange rule fails its save checks, the messages do not reliably tell the user where to look. The duplicate organization message can name the wrong rows of the scope grid. The message about empty points or amounts names no row and repeats the same sentence for each bad row.

Every message about a grid row should give its true position, counting blank rows. Rows sharing one problem should be listed together in one compact message, and empty points and empty amounts should be reported separately. Which rules are accepted or refused must not change.

The checks themselves find the right problems. What fails is the description of where those problems are. A user who gets a refused save has only the message text to work from, so a wrong or missing row number costs them a manual search through the grid, and a wrong number is worse than none.

The clearest fault is in the duplicate organization check. Its first position comes from `orgidList.IndexOf(entityOrgId) + 1`, and `orgidList` receives an organization only the first time it appears. So the index is a position among distinct organizations, not a position in the grid. The second position comes from `row + 1`, where `row` advances only inside the `entityOrgId > 0` branch, so it is a position among filled rows. These are two different numberings, and neither is the one the user sees.

Take a scope grid that holds organizations 7, 7, 9, 9. Under the present lines the second 7 is reported as rows 1 and 2, which happens to be right. At the fourth row, `orgidList` holds 7 and 9, so the index of 9 is 1 and the message says rows 2 and 4. Row 2 holds a 7. The real pair is rows 3 and 4, and no blank row is needed to go wrong. With the new lines the two messages name rows 1、2 and rows 3、4.

Blank rows cause the second kind of error. With 7, a blank row, then 7, `row` is still 1 when the last row is read, so the message says rows 1 and 2 although the duplicate sits in row 3. The overlap check, by contrast, resets `row` and counts every scope row, so it would call the same line row 3. One save attempt can therefore describe one row with two different numbers.

The detail check has a plainer gap. For each row where `FUSEPOINT` or `FEXCHANGEAMOUNT` converts to 0 it appends the same fixed sentence, with no position and no hint about which of the two fields is at fault. With the values (100, 10), (0, 5) and (200, 0), the user reads the identical sentence twice. After the change they read that row 2 lacks [消耗积分] and row 3 lacks [兑换金额].

The fix is to collect first and report afterwards. For the scope grid I want one map, `orgRows`, from organization id to the list of grid rows holding it. `row` is incremented at the top of the loop, before the blank test, so it is the 1-based position of the current row whether or not that row is filled. Once the loop ends, any organization with more than one entry is a duplicate, and its list already contains everything the message needs.

A smaller repair would keep `ArrayList` and store a blank marker for each skipped row so that the indexes line up. That would correct the two numbers, but it would still give one sentence per repeat: 7, 9, 7, 7 yields one message for rows 1 and 3 and another for rows 1 and 4. The map gives a single sentence for rows 1、3、4, and the overlap check can use the same data, which keeps the two checks from drifting apart in their numbering again.

I keep a separate `orgIds` list beside the map. A `Dictionary` does not promise its enumeration order, and I want the duplicate messages to follow the grid from top to bottom. The list also replaces the hand-built comma text for the SQL `IN` clause. The present text repeats an id when the grid does, for instance "7,9,7", while the new one gives "7,9". `IN` matches the same rows either way, so the query finds the same conflicts.

In the overlap check, the inner walk over `regData` for every returned record becomes a lookup in `orgRows`. The lookup cannot miss, because the returned `FENTITYORGID` values are restricted by the same `orgIds` that are the keys of the map. When an organization occupies several scope rows, the present code emits one line for each of them against the same other rule. The new code emits one line for that organization and rule, listing all the rows. The rule number and name stay in the message as before.

Listing rows brings its own risk. If many consecutive detail rows are left empty, a plain comma list becomes long and hard to read. So the row list goes through a small helper that folds a run of three or more into a range: rows 1, 2, 3 and 5 read as 1-3、5. Two neighbours stay as 3、4, since a range for two rows saves nothing. The helper relies on ascending input, and every list it gets is filled in grid order, so no sorting is needed.

Splitting the detail message by field needs care to keep the outcome the same. The present condition joins the two comparisons with an or, and any hit adds text. In the new form each comparison fills its own list, and each non-empty list adds one message. A row that fails either comparison therefore still produces text, and a row that passes both still produces none. A row with both fields empty appears in both messages, which is accurate, as both cells need filling.

The decision to refuse the save rests on `sbError.Length > 0`, and that remains untouched. Duplicates still add text whenever an id greater than 0 occurs twice, and the overlap check still runs only when there is at least one such id and the begin date is not after the end date. A scope grid made up only of blank rows still adds nothing in this loop. That may deserve a rule of its own, but it would change which rules are accepted, so I leave it alone.

With `ArrayList` gone, `System.Collections` should no longer be needed, since the new collections come from `System.Collections.Generic`. The nearby comments also need attention: several describe the old numbering, the repeated text and the reset of `row`, and would become false. I also want the numbering convention stated at the top, because it now holds for every message that names a row.

Tests should pin down positions rather than only the refusal. Organizations 7, 7, 9, 9 should name rows 1、2 and 3、4; 7, blank, 7 should name rows 1、3; and 7, 9, 7, 7 should give a single message. A duplicated organization that also conflicts with another rule should show the same rows in both messages. For the detail grid, one case with different fields empty in different rows and one with three consecutive empty rows cover the split and the range form. A valid rule with distinct organizations and no conflict should still save without any message.

@@ -4,6 +4,8 @@
  * entry and the rule detail entry from the view's model, and collects the problems in one buffer.
  * It then shows the whole text once and sets e.Cancel. The overlap check queries the database and
  * compares the scope organizations with other saved rules whose validity period meets this one.
+ * Row numbers in the messages are 1-based positions in the grid, with blank rows counted, and
+ * rows that share one problem are listed together in one message.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -15,7 +17,6 @@
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Mobile.ServiceHelper;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -78,21 +79,42 @@
             }
             else
             {
+                // The failing rows are collected per field first, so each field gives at most one
+                // message however many rows lack it.
+                List<int> noPointRows = new List<int>();
+                List<int> noAmountRows = new List<int>();
+                int entryRow = 0;
                 foreach (DynamicObject d in entryData)
                 {
+                    entryRow++;
                     // Convert turns an empty cell into 0, so blank and zero values are caught
-                    // alike. One message is added per failing row, so the same text can repeat.
-                    if (Convert.ToInt32(d["FUSEPOINT"]) == 0 || Convert.ToDecimal(d["FEXCHANGEAMOUNT"]) == 0)
-                    {
-                        sbError.AppendLine(string.Format("规则中，[消耗积分]和[兑换金额]不允许为空，请重新输入。"));
-                    }
-                }
-            }
-
-            ArrayList orgidList = new ArrayList();
-            StringBuilder checkOrgIds = new StringBuilder();
-            // row counts only rows with a positive organization id, so duplicate positions are
-            // numbered among those rows. Rows with no organization are skipped entirely.
+                    // alike. A row that lacks both values is listed in both messages.
+                    if (Convert.ToInt32(d["FUSEPOINT"]) == 0)
+                    {
+                        noPointRows.Add(entryRow);
+                    }
+                    if (Convert.ToDecimal(d["FEXCHANGEAMOUNT"]) == 0)
+                    {
+                        noAmountRows.Add(entryRow);
+                    }
+                }
+                if (noPointRows.Count > 0)
+                {
+                    sbError.AppendLine(string.Format("规则中，第{0}行的[消耗积分]不允许为空，请重新输入。", FormatRows(noPointRows)));
+                }
+                if (noAmountRows.Count > 0)
+                {
+                    sbError.AppendLine(string.Format("规则中，第{0}行的[兑换金额]不允许为空，请重新输入。", FormatRows(noAmountRows)));
+                }
+            }
+
+            // orgRows maps each organization to the scope rows that hold it. orgIds lists every
+            // organization once, in order of first appearance; it orders the duplicate messages
+            // and fills the IN clause of the overlap query.
+            List<int> orgIds = new List<int>();
+            Dictionary<int, List<int>> orgRows = new Dictionary<int, List<int>>();
+            // row is the position in the scope grid. Rows with no organization are not checked,
+            // but they are counted, so the numbers match what the user sees.
             int row = 0;
             if (regData.Count <= 0)
             {
@@ -102,35 +124,33 @@
             {
                 foreach (DynamicObject d in regData)
                 {
-                    //验证：组织编码 不允许重复
+                    row++;
                     int entityOrgId = Convert.ToInt32(d["FEntityOrgId_Id"]);
                     if (entityOrgId > 0)
                     {
-                        if (orgidList.Contains(entityOrgId))
+                        List<int> rows;
+                        if (!orgRows.TryGetValue(entityOrgId, out rows))
                         {
-                            // Example: organizations 7, 9, 7 in the first three rows give IndexOf
-                            // 0 and row 2, reported as rows 1 and 3. A further 7 would again name
-                            // row 1 as the first occurrence.
-                            sbError.AppendLine(string.Format("适用范围中，第{0}行与第{1}行记录，[组织编码]重复，请重新输入。", orgidList.IndexOf(entityOrgId) + 1, row + 1));
+                            rows = new List<int>();
+                            orgRows.Add(entityOrgId, rows);
+                            orgIds.Add(entityOrgId);
                         }
-                        else
-                        {
-                            orgidList.Add(entityOrgId);
-                        }
-
-                        if (checkOrgIds.Length > 0)
-                        {
-                            checkOrgIds.Append(",");
-                        }
-                        // checkOrgIds becomes a comma list such as "7,9,7" that goes straight into
-                        // the SQL IN clause. Repeated ids do not change what IN matches.
-                        checkOrgIds.Append(entityOrgId);
-                        row++;
+                        rows.Add(row);
+                    }
+                }
+
+                //验证：组织编码 不允许重复
+                // Example: organizations 7, 9, 7, 7 give one message that names rows 1、3、4.
+                foreach (int checkOrgId in orgIds)
+                {
+                    if (orgRows[checkOrgId].Count > 1)
+                    {
+                        sbError.AppendLine(string.Format("适用范围中，第{0}行记录，[组织编码]重复，请重新输入。", FormatRows(orgRows[checkOrgId])));
                     }
                 }
 
                 //验证：适用范围，在生效期内规则是否有相同组织的适用范围
-                if (checkOrgIds.Length > 0 && DateTime.Compare(beginDate, endDate) <= 0)
+                if (orgIds.Count > 0 && DateTime.Compare(beginDate, endDate) <= 0)
                 {
                     string filterIDStr = string.Empty;
                     List<SqlParam> sqlParams = new List<SqlParam>();
@@ -165,26 +185,17 @@
 LEFT JOIN {1} DCRL ON DCRL.FID=DCRR.FID AND DCRL.FLOCALEID={3}
 LEFT JOIN {2} DCR ON DCR.FID=DCRR.FID
 WHERE DCRR.FENTITYORGID IN ({4}) {5} AND FBEGINDATE>=@BeginDate AND FENDDATE<=@EndDate 
-", ENTITYREG, ENTITYHEAD_L, ENTITYHEAD, this.Context.UserLocale.LCID, checkOrgIds.ToString(), filterIDStr);
+", ENTITYREG, ENTITYHEAD_L, ENTITYHEAD, this.Context.UserLocale.LCID, string.Join(",", orgIds), filterIDStr);
                     var dataset = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, sqlParams.ToArray());
                     foreach (DynamicObject d in dataset)
                     {
                         int orgid = Convert.ToInt32(d["FENTITYORGID"]);
                         string schemeNumber = d["FNumber"].ToString();
                         string name = d["FName"].ToString();
-                        // row is reset here and counts every scope row, so this message gives
-                        // absolute row positions. Each matching row is reported once per
-                        // conflicting rule returned.
-                        row = 0;
-                        foreach (DynamicObject regRow in regData)
-                        {
-                            int entityOrgId = Convert.ToInt32(regRow["FEntityOrgId_Id"]);
-                            if (entityOrgId == orgid)
-                            {
-                                sbError.AppendLine(string.Format("适用范围中，第{0}行组织信息，在生效期内与方案[{1} - {2}]中适用范围的组织信息重复，请重新输入。", row + 1, schemeNumber, name));
-                            }
-                            row++;
-                        }
+                        // The query returns only organizations from orgIds, so orgRows always has
+                        // the key. All rows of the organization share one message per conflicting
+                        // rule returned.
+                        sbError.AppendLine(string.Format("适用范围中，第{0}行组织信息，在生效期内与方案[{1} - {2}]中适用范围的组织信息重复，请重新输入。", FormatRows(orgRows[orgid]), schemeNumber, name));
                     }
                 }
             }
@@ -196,5 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns ascending row numbers into the text used in the messages. Three or more
+        /// consecutive rows become a range, so 1, 2, 3, 5 gives "1-3、5".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+
+                if (sbRows.Length > 0)
+                {
+                    sbRows.Append("、");
+                }
+                sbRows.Append(rows[start]);
+                if (end > start)
+                {
+                    sbRows.Append(end == start + 1 ? "、" : "-");
+                    sbRows.Append(rows[end]);
+                }
+                start = end + 1;
+            }
+            return sbRows.ToString();
+        }
+
     }
 }
